Today an event only reaches consumers subscribed to the exact type named at the call site. If code publishes through a base-typed variable, subscribers of the concrete event never hear of it. Subscribers of a base event type, including catch-all subscribers of DomainEvent, never see derived events at all. Delivery should follow the event's real type: every consumer subscribed to the runtime type or to any of its base event types receives it, most specific first. A failure to resolve consumers for one of those types should be logged and must not stop delivery for the others.

The publisher captures `typeof(TEvent)` in `Publish` and stores it as `EventType` next to the event. Later, on the queue's thread, `PublishCallback` rebuilds `PublishInternal<EventType>` with `MakeGenericMethod` and asks the subscription service for `GetSubscriptions<TEvent>()` of exactly that one type. The type that decides who gets the event is therefore whatever the compiler inferred at the call site, not what the event really is.

That has two awkward consequences. If a caller holds an event in a variable typed as `DomainEvent`, or as some intermediate base class, and publishes it, `TEvent` is the base type. Consumers of the concrete type are then silently skipped. The reverse also holds: a consumer that subscribes to a base event type in order to react to a whole family of events never receives anything published under a derived type. The same goes for a catch-all consumer of `DomainEvent`. Subscribing to a base type is the natural way to express "all of these", and today it does not work.

Take a class `OrderShipped` deriving from `OrderEvent`, which derives from `DomainEvent`. Under the present lines, `Publish(new OrderShipped())` resolves consumers only for `OrderShipped`. `Publish<DomainEvent>(shipped)` resolves only the `DomainEvent` consumers, and `Publish<OrderEvent>(shipped)` only the `OrderEvent` ones. Under the new lines, all three calls deliver to the `OrderShipped` consumers first, then to the `OrderEvent` consumers, then to the `DomainEvent` consumers. That is a change callers can notice, and it is the one the task asks for.

The cause sits in one place, so the fix belongs there too. `PublishCallback` becomes a loop over a list of delivery types. A new helper computes that list by starting at the event's runtime type and walking `BaseType` upwards. It keeps every type still assignable to `DomainEvent` and stops once it reaches `DomainEvent` itself. Each type in the list gets its own `PublishInternal<T>` invocation through the existing cached `PublishMethod`. So the reflection step, the `ToList` snapshot of consumers and the per-consumer error handling and disposal in `PublishToConsumer` all stay exactly as they are.

I consider and reject a different idea: changing `Publish` to record `domainEvent.GetType()` instead of `typeof(TEvent)`. That would fix the first symptom, subscribers of the concrete type being skipped. It would do nothing for base-type subscribers. It would also make `Publish` throw on a null event, where today a null is simply enqueued and passed on. So `Publish` keeps recording the declared type. That type still feeds the existing "Publish event async" debug message unchanged, and it serves as the fallback when there is no instance to inspect.

The null case needs that fallback. With a null `Event`, the helper starts from `info.EventType`, which is `typeof(TEvent)` and so satisfies the `DomainEvent` constraint. It then walks up from there. I could stop after the declared type to mirror today exactly. But walking up is consistent with the non-null case, and a null event is not a realistic input. The rule is simply "the declared type and its bases" when there is no instance.

The loop condition uses `typeof(DomainEvent).IsAssignableFrom(current)` together with an explicit break on `DomainEvent`. Every type handed to `MakeGenericMethod` therefore satisfies the `where TEvent : DomainEvent` constraint of `PublishInternal`, and the walk never reaches `object`. `DomainEvent` is probably an abstract class. If it were an interface the walk would still stop correctly at the first base class that does not implement it. Only the catch-all level would be missing, so nothing breaks either way. Constructed generic event types are handled naturally, because `BaseType` of a closed generic returns the closed base.

The order is most derived first. Consumers of the concrete type are the most specific reaction to an event, and they should run before generic observers such as auditing or logging subscribers of `DomainEvent`. The list is built in exactly that order by the upward walk, so no sorting is needed.

With several `PublishInternal` calls per event, one more issue appears. `Invoke` wraps anything thrown inside in a `TargetInvocationException`. Handler exceptions are already caught per consumer, so what can still escape is a failure in `GetSubscriptions` for one type, for instance a container that cannot build some consumer, or a consumer's `Dispose` throwing in the `finally` of `PublishToConsumer`. Today such an exception leaves the callback, and its fate depends on how the queue treats callback errors. Now it would also cut off delivery to the remaining, more general types. So each per-type invocation gets a try/catch for `TargetInvocationException`. It logs the inner exception with the type name through `logger.Error`, the same way `PublishToConsumer` reports consumer failures, and moves on to the next type. I do not catch everything there: `MakeGenericMethod` argument errors would point at a bug in the type walk, and hiding them would be wrong. This is the one other change a caller could observe, and the task names it.

A consumer class that implements `IEventConsumer<OrderShipped>` and `IEventConsumer<OrderEvent>` will now be resolved twice for one `OrderShipped` event and handle it twice, once per subscription. That matches what it subscribed to. Each resolved instance is still owned by the publisher and disposed after its single delivery in `PublishToConsumer`, so the ownership rule stays intact.

Some comments become false and need mending. The file header says the type is captured at the call site and restored. It now has to say that delivery follows the runtime type and its base types, most derived first. The note at `PublishCallback` about rebuilding for "the recorded type" moves into the per-type helper. `PublishInternal` gets a remark that it now runs once per delivery type. The `DomainEventInfo` properties get short documentation, because `EventType` now only means the declared type and the fallback. The helper returns a list, so the file needs `using System.Collections.Generic;`. `List<T>` is only referenced from that namespace.

The public surface is untouched. `Publish<TEvent>`, `IServiceDependencies`, the constructor and disposal keep their signatures and behaviour. The name `PublishInternal` stays, because the reflective lookup depends on it.

Tests should pin down several cases. Publishing an `OrderShipped` instance reaches consumers of `OrderShipped`, `OrderEvent` and `DomainEvent`, in that order. Publishing the same instance as `Publish<DomainEvent>` reaches the same three sets, which proves the declared type no longer limits delivery. A subscription service that throws for `OrderEvent` still lets both the `OrderShipped` and the `DomainEvent` consumers receive the event, and an error is logged. A consumer implementing two levels of the hierarchy is handled and disposed once per level. A null event published as `Publish<OrderEvent>(null)` still reaches `OrderEvent` consumers as it does today.

@@ -1,10 +1,13 @@
 /*
  * Delivers domain events to their subscribers asynchronously through a queue. Publish only
- * enqueues; the queue's callback later resolves the consumers for the event type and hands the
- * event to each of them. The event type is captured as the generic argument at the call site and
- * restored through reflection, because the queue stores events as plain DomainEvent.
+ * enqueues; the queue's callback later resolves the consumers for the event's runtime type and
+ * for each of its base event types up to DomainEvent, and hands the event to each of them, most
+ * derived type first. Each of those types is restored as a generic argument through reflection,
+ * because the queue stores events as plain DomainEvent. The generic argument captured at the
+ * call site is kept for logging and as the starting point when no event instance is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -18,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Looked up by name once. Renaming PublishInternal would leave this null and make every
-        /// delivery fail.
+        /// Looked up by name once and closed over each delivery type of an event. Renaming
+        /// PublishInternal would leave this null and make every delivery fail.
         /// </summary>
         private static readonly MethodInfo PublishMethod = typeof(EventPublisher).GetMethod("PublishInternal", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -58,15 +61,57 @@
         private void PublishCallback(DomainEventInfo info)
         {
             logger.DebugFormatExt("Publish event async '{0}'", info.EventType.Name);
-            // MakeGenericMethod rebuilds PublishInternal<EventType> so that subscriptions are
-            // resolved for the recorded type.
-            PublishMethod.MakeGenericMethod(info.EventType).Invoke(this, new object[] { info.Event });
+            // Consumers of the concrete type run first, then those of each more general type.
+            foreach (var eventType in GetDeliveryTypes(info))
+            {
+                PublishForType(eventType, info.Event);
+            }
+        }
+
+        /// <summary>
+        /// Returns the event's runtime type followed by each of its base types that is still a
+        /// DomainEvent, ending with DomainEvent itself. Without an event instance the walk starts
+        /// at the type captured at the call site.
+        /// </summary>
+        private static List<Type> GetDeliveryTypes(DomainEventInfo info)
+        {
+            var types = new List<Type>();
+            var current = info.Event != null ? info.Event.GetType() : info.EventType;
+            while (current != null && typeof(DomainEvent).IsAssignableFrom(current))
+            {
+                types.Add(current);
+                if (current == typeof(DomainEvent))
+                {
+                    break;
+                }
+
+                current = current.BaseType;
+            }
+
+            return types;
+        }
+
+        private void PublishForType(Type eventType, DomainEvent domainEvent)
+        {
+            try
+            {
+                // MakeGenericMethod rebuilds PublishInternal<eventType> so that subscriptions are
+                // resolved for this level of the event's type hierarchy.
+                PublishMethod.MakeGenericMethod(eventType).Invoke(this, new object[] { domainEvent });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Resolving the consumers for one type failed; the remaining types of the
+                // hierarchy still receive the event.
+                logger.Error(string.Format("Error resolving consumers for event type '{0}'", eventType.Name), e.InnerException ?? e);
+            }
         }
 
         private void PublishInternal<TEvent>(TEvent domainEvent) where TEvent : DomainEvent
         {
             logger.DebugFormatExt("Publish event '{0}'", typeof(TEvent).Name);
-            // ToList takes the full set of consumers before any of them is called.
+            // Runs once per delivery type of the event. ToList takes the full set of consumers
+            // for this type before any of them is called.
             services.SubscriptionService.GetSubscriptions<TEvent>().ToList().ForEach(consumer => PublishToConsumer(consumer, domainEvent));
         }
 
@@ -117,7 +162,15 @@
         #region helper classes
         private class DomainEventInfo
         {
+            /// <summary>
+            /// The published event; its runtime type decides which consumers receive it.
+            /// </summary>
             public DomainEvent Event { get; set; }
+
+            /// <summary>
+            /// The generic argument given at the call site. Used for logging and as the start of
+            /// the type walk when Event is null.
+            /// </summary>
             public Type EventType { get; set; }
         }
 
